Typing in the open drop-down list only ever looks at one character. With Cairo, Cardiff, Cork and Oslo in the list, typing "co" quickly ends on Oslo instead of Cork, so long lists are awkward to use from the keyboard. Characters typed in quick succession should be taken together and select the item whose text starts with them, ignoring case. After a pause of more than a second, or when the list is activated again, typing starts afresh. Repeating one letter must still step through the items beginning with it, and a character that leads nowhere should leave the selection alone.

The key handler on the list deals with exactly one character, the carriage return, which it passes to the click handler. Everything else falls through to the standard ListBox, whose built-in search treats each character as a new one-letter lookup. That is tolerable for ten items and poor for two hundred, because a second letter never narrows the first; it jumps somewhere else.

Take Cairo, Cardiff, Cork and Oslo with nothing selected. Typing "c" selects Cairo at index 0. Typing "o" straight after it is a search for "o" alone, so the selection lands on Oslo at index 3. With accumulated text, the first key still gives Cairo, but the second one searches for "co" and finds Cork at index 2. That is what someone typing two letters means.

The pieces needed are small: the text typed so far, the tick count of the last character, and a limit on the pause between characters. I set the limit at 1000 milliseconds, and only a gap longer than that clears the text. Comparing tick counts avoids a Timer component that would need disposing. The subtraction is unchecked, so the counter wrapping round gives the right difference for short gaps. The matching itself can be left to FindString, which already compares without regard to case, works on the displayed text and wraps from the end of the list to the top. Looping over the items myself would only repeat that.

The start position of the search needs care. A single letter should begin after the current item, as the built-in search does, so pressing "c" twice goes from Cairo to Cardiff. If I simply accumulated, the second press would search for "cc" and find nothing, which would lose a habit people rely on. So text made of one repeated letter, in either case, is searched as that one letter from the current selection. Longer text must start at the current item instead, since typing "a" after "c" has selected Cairo should stay there. FindString looks after the index it is given, so I pass one less than the selection, with a floor of -1 because anything lower throws. That floor matters when nothing is selected.

There is a choice about characters that match nothing. Falling back to a one-letter search would make a slip throw the user to an unrelated item, which is today's complaint again. Keeping the bad character would make every following key fail until the pause runs out. I prefer to drop it: after "c" and "x" the selection stays on Cairo and the text stays "c", so a following "o" still reaches Cork. A stray leading space is harmless for the same reason, while a space inside a name counts as part of it. The cost is that two unrelated letters typed quickly no longer jump twice; the user has to pause between them.

The handler must also mark these characters as handled, otherwise the ListBox runs its own search afterwards and moves the selection off the item just found. Control characters stay out of this and go to the list as before, and Enter keeps its existing branch. Typing moves only the selection; the method does not assign the combo's Value.

Text left over from an earlier use should not join the first key of the next one, so activation clears it alongside setting the width. The list control keeps its name and its place on the form, which matters because the combo reads its item height through that field and a test picks it up as the form's first control.

Tests should send characters to the list and check the selected index: "co" gives 2, "cc" gives 1, "cx" stays at 0, and "cxo" gives 2. One more should wait past the limit between "c" and "o" and expect 3, and one should reactivate the form between the two letters and expect the same. Checking that the combo's Value is unchanged until Enter would be worthwhile too.

@@ -3,7 +3,8 @@
  * Clicking an item, or pressing Enter, writes that item's Key to the combo's Value. The form's
  * width follows the combo's DropDownWidth, or the combo's own width when that is -1; it is set
  * both at construction and on each activation. Focus that reaches the form is handed on to the
- * ListBox.
+ * ListBox. Characters typed in quick succession are taken together and select the item whose text
+ * starts with them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 	internal class frmDropDownList : System.Windows.Forms.Form{
 		internal System.Windows.Forms.ListBox lst;
 		private ComboBoxEx pCbo;
+
+		// Longest pause, in milliseconds, between two characters of the same typed text.
+		private const int TypeAheadPause = 1000;
+		// Text typed so far, and the tick count at the last character.
+		private string typed = String.Empty;
+		private int typedAt = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +60,7 @@
 
 		protected override void OnActivated(EventArgs e){
 			base.OnActivated (e);
+			typed = String.Empty;
 			if (pCbo.DropDownWidth == -1) this.Width = pCbo.Width;
 			else this.Width = pCbo.DropDownWidth;
 			lst.Focus ();
@@ -133,6 +141,35 @@
 			// Enter is handled the same way as a click.
 			if (e.KeyChar == '\r')
 				lst_Click (sender, EventArgs.Empty);
+			else if (!char.IsControl(e.KeyChar)){
+				TypeAhead(e.KeyChar);
+				// The ListBox's own one-letter search would move the selection again.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a character to the typed text and selects the item whose text starts with it. The
+		/// combo's Value is not set here.
+		/// </summary>
+		private void TypeAhead(char c){
+			int now = Environment.TickCount;
+			if (unchecked(now - typedAt) > TypeAheadPause) typed = String.Empty;
+			typedAt = now;
+
+			string text = typed + c;
+			int found;
+			if (text.ToUpper().Trim(char.ToUpper(c)).Length == 0)
+				// One letter, or the same one repeated, steps to the next item starting with it.
+				found = lst.FindString(c.ToString(), lst.SelectedIndex);
+			else
+				// FindString looks after the given index; the current item may still match.
+				found = lst.FindString(text, Math.Max(-1, lst.SelectedIndex - 1));
+
+			// A character that matches nothing is dropped, so a slip does not spoil the rest.
+			if (found == ListBox.NoMatches) return;
+			typed = text;
+			lst.SelectedIndex = found;
 		}
 		
 		private void frmDropDownList_Deactivate(object sender, EventArgs e){}
